A contract record carries the pay (Payout), the contractual penalty (Penalty) and whether the job is late (IsLate), but it does not yet derive anything from them. The card shows the gross pay even when the job is late or has fallen through. Penalties are not mentioned, and contracts of different lengths cannot be compared with each other. What the contract earns by its status should come from the record itself, along with pay per kilometre, a penalty line and a colour key for the pay. That keeps every view calculating the same way.

Today the record derives several display values from its fields. StatusName turns the status into a word, RigText builds the truck–trailer label, WindowLabel, WindowHint and WindowKey cover the loading window, and RemainingText covers the deadline. The money fields are left out. Payout, Penalty and IsLate sit in the record with no derived value attached. Whoever wants to show what a late delivery still earns has to calculate it from the raw fields. That view also has to decide which status counts as what, which is the part the record already settles in StatusName.

That status knowledge is the real reason for the gap. StatusName's switch ends in a catch-all arm that calls every status other than OPEN, ASSIGNED, ACCEPTED, DELIVERED and CANCELLED "geplatzt". So a status counts as failed by being none of those five, and nothing in the record offers that as a predicate. A view that wants to charge the penalty on a failed job would have to repeat the five-status list. It would drift the moment someone adds a status to the switch. I therefore want an IsFailed property whose pattern lists exactly the same five statuses as StatusName, sitting next to IsOpen. The comment says outright that it mirrors StatusName.

The second predicate is PenaltyDue. It is true for a failed job, and otherwise only when IsLate is set and the trip is running or delivered. An open contract that is already late costs nothing yet, because nobody has taken it. A withdrawn contract costs nothing either. IsRunning already covers ASSIGNED and ACCEPTED, so I reuse it and only add DELIVERED. I put PenaltyDue directly below IsRunning because it builds on it.

NetPayout builds on these two. It is a switch over Status. CANCELLED gives 0, a failed job gives minus Penalty, a job with PenaltyDue gives Payout minus Penalty, and everything else gives Payout. I deliberately do not clamp the result at zero. A penalty larger than the pay is a real loss, and a view should be able to show it as one. The order of the arms matters: CANCELLED comes first because it is neither failed nor subject to a penalty. The failed case has to come before the PenaltyDue check, since PenaltyDue is also true for failed jobs and would otherwise hand out the pay.

Take an example with Payout 12000, Penalty 3000, DistanceKm 800, Status "ACCEPTED" and IsLate true. Today the record only has the raw fields, and a card would probably show 12000. With the new lines, PenaltyDue is true and NetPayout is 9000. NetPayoutText formats that with the current culture's group separator, and PayoutKey gives "TextDim" because the pay is positive but reduced. The same job without IsLate gives NetPayout 12000 and PayoutKey "Good". If the status is something like "FAILED", it falls under IsFailed: NetPayout becomes -3000 and PayoutKey "Bad".

For comparing contracts I add PayoutPerKm as a nullable double. It is Payout divided by DistanceKm, but only when DistanceKm is greater than 0, otherwise null. A contract whose distance is still unknown should not divide by zero or show an infinite value, and null says "no figure" more honestly than 0. In the example that gives 15.0. PayoutPerKmText turns it into "15.00 je km" with two decimals, or an empty string when there is no distance. That follows the same empty-string convention as WindowLabel and RigText.

For the numbers in the text I stay with the existing UiText.F pattern. The file only ever passes strings into it ("nach {0}" with ToCity, "Rampe {0}" with WindowText). So I format the numbers myself with ToString and the current culture, and pass the result in as a string. That way I do not depend on UiText.F taking arbitrary objects. A German culture automatically gets the comma in "15,00" and the point in "3.000". I use "N0" for amounts and "0.00" for the per-kilometre value. I make no assumption about the currency and add no symbol, because the record says nothing about it.

PenaltyText is the line about the contractual penalty. When Penalty is at most 0 it stays empty, because the contract has no penalty. When PenaltyDue is true it says "Strafe 3.000 faellig", in the example's German culture. On an open or running contract it shows the risk as "Strafe bei Verspaetung …". On a job delivered on time or a withdrawn one it stays empty, since nothing is at stake any more. That is more branching than an expression body holds comfortably, so I write a short get block. For this one property that is clearer than a nested ternary.

PayoutKey follows the WindowKey pattern and uses the same colour keys that already appear there. A negative result gives "Bad", 0 gives "TextDim", and a positive but reduced result gives "TextDim". Only the full pay gives "Good". I deliberately do not use "Cool", because in the window context it means "wait" and would mean something different here. The keys are probably resolved by a theme elsewhere. Since I only use the existing names, nothing new needs to be added there.

I also considered making the status an enum, so that IsFailed and StatusName rest on proper types. That would touch the stored and transmitted form: the record is filled from the API client, and Status is probably taken over from there as a string. That is a larger change with risk in the protocol and not what the request asks for. The string patterns stay as they are. IsFailed's comment points directly to StatusName, so both are visibly kept in sync.

I also considered computing NetPayout in the view or in the API client. The chain of legs and the list from GetContractsAsync both work with ContractInfo instances. If the logic lives in the record, every view gets the same value, and a chain can probably add up its legs' NetPayout without any extra calculation. That fits how the record already handles RemainingText and the window texts.

No existing member changes its result. The constructor, the default values and all existing properties stay as they are, so construction by the API client and use in the chain keep compiling unchanged. Only new read-only properties are added. The record's value equality is based on its fields, not its properties, so it is unaffected. The class summary gets a paragraph on the derived billing values, so that the documentation does not stop at the fields.

Edge cases: a DistanceKm of 0 or negative gives null and an empty text. A Penalty of 0 with IsLate gives NetPayout equal to Payout and no penalty line. PayoutKey is then "TextDim", because PenaltyDue is true even without a deduction. I accept that as a cautious hint. An open contract with IsLate gives full pay, because PenaltyDue excludes OPEN. A withdrawn contract gives 0 regardless of IsLate.

A test should pin down the NetPayout table per status: OPEN, ASSIGNED, ACCEPTED and DELIVERED each with and without IsLate, CANCELLED, and an unknown status. It should also check that IsFailed is true exactly where StatusName returns "geplatzt". For PayoutPerKm, DistanceKm 0 and 800 need checking. For PenaltyText, the three cases Penalty 0, penalty due and risk on an open contract belong in the test. It should run under a fixed culture, so that the separators are deterministic.

@@ -14,6 +14,12 @@
 /// <para><see cref="WindowText"/> und <see cref="WindowState"/> beschreiben
 /// das Ladefenster, <see cref="FromCountry"/> und <see cref="ToCountry"/>
 /// die Laender, <see cref="CargoClass"/> die Gefahrgut-Klasse.</para>
+///
+/// <para>Aus <see cref="Payout"/>, <see cref="Penalty"/> und
+/// <see cref="IsLate"/> leitet der Auftrag seine Abrechnung ab:
+/// <see cref="NetPayout"/> ist das, was nach dem Stand des Status
+/// tatsaechlich in der Kasse landet, <see cref="PayoutPerKm"/> der Lohn
+/// je Kilometer als Vergleichswert zwischen Auftraegen.</para>
 /// </summary>
 public sealed record ContractInfo(
     string Id,
@@ -58,6 +64,13 @@
     public bool IsOpen => Status == "OPEN";
 
     /// <summary>
+    /// Ist der Auftrag geplatzt? Alles, was weder offen, laufend,
+    /// abgeliefert noch zurueckgezogen ist - genau wie bei <see cref="StatusName"/>.
+    /// </summary>
+    public bool IsFailed =>
+        Status is not ("OPEN" or "ASSIGNED" or "ACCEPTED" or "DELIVERED" or "CANCELLED");
+
+    /// <summary>
     /// Die Strecke fuer die Anzeige: ist der Ausgangsort noch offen, steht
     /// nur das Ziel da ("nach Berlin").
     /// </summary>
@@ -73,6 +86,14 @@
     /// Laeuft die Fahrt schon - zugewiesen oder angenommen?
     /// </summary>
     public bool IsRunning => Status is "ASSIGNED" or "ACCEPTED";
+
+    /// <summary>
+    /// Wird die Vertragsstrafe faellig? Bei einem geplatzten Auftrag immer,
+    /// sonst nur bei Verspaetung einer laufenden oder abgelieferten Fahrt.
+    /// Ein zurueckgezogener oder noch offener Auftrag kostet nichts.
+    /// </summary>
+    public bool PenaltyDue =>
+        IsFailed || (IsLate && (IsRunning || Status == "DELIVERED"));
 
     /// <summary>
     /// Der Status als Wort fuer die Anzeige. Die Texte laufen ueber
@@ -89,6 +110,23 @@
     };
 
     /// <summary>
+    /// Was der Auftrag nach seinem Status einbringt: zurueckgezogen nichts,
+    /// geplatzt die Strafe als Verlust, verspaetet den Lohn abzueglich der
+    /// Strafe, sonst den vollen Lohn. Kann negativ werden.
+    /// </summary>
+    public long NetPayout => Status switch
+    {
+        "CANCELLED" => 0,
+        _ when IsFailed => -Penalty,
+        _ when PenaltyDue => Payout - Penalty,
+        _ => Payout,
+    };
+
+    /// <summary>Der Nettolohn fuer die Karte.</summary>
+    public string NetPayoutText =>
+        UiText.F("{0} netto", NetPayout.ToString("N0"));
+
+    /// <summary>
     /// Ist fuer den Auftrag schon Zugmaschine oder Anhaenger eingetragen?
     /// </summary>
     public bool HasRig => TruckPlate != null || TrailerPlate != null;
@@ -101,8 +139,37 @@
         _ => (TruckPlate ?? TrailerPlate!)
     };
 
+    /// <summary>
+    /// Der Lohn je Kilometer; <c>null</c>, wenn keine Strecke bekannt ist.
+    /// </summary>
+    public double? PayoutPerKm =>
+        DistanceKm > 0 ? (double)Payout / DistanceKm : null;
+
+    /// <summary>Der Lohn je Kilometer fuer die Karte; leer ohne Strecke.</summary>
+    public string PayoutPerKmText =>
+        PayoutPerKm is double perKm ? UiText.F("{0} je km", perKm.ToString("0.00")) : "";
+
     /// <summary>Die Frist, wie den Fahrern gezeigt wird (<see cref="Frist"/>).</summary>
     public string RemainingText(int gameNow) => Frist.InWorten(DeadlineGame, gameNow);
+
+    /// <summary>
+    /// Die Zeile zur Vertragsstrafe: faellig, drohend bei Verspaetung oder
+    /// leer, wenn der Auftrag keine Strafe kennt oder nichts mehr droht.
+    /// </summary>
+    public string PenaltyText
+    {
+        get
+        {
+            if (Penalty <= 0)
+                return "";
+            var betrag = Penalty.ToString("N0");
+            if (PenaltyDue)
+                return UiText.F("Strafe {0} faellig", betrag);
+            return IsOpen || IsRunning
+                ? UiText.F("Strafe bei Verspaetung {0}", betrag)
+                : "";
+        }
+    }
 
     /// <summary>
     /// Hat die Fracht ein Ladefenster (<see cref="WindowText"/> nicht leer)?
@@ -134,4 +201,16 @@
         "SPAET" => "Bad",
         _ => "TextDim",
     };
+
+    /// <summary>
+    /// Farbe der Lohnzeile: Verlust schlecht, nichts oder gekuerzt gedaempft,
+    /// voller Lohn gut.
+    /// </summary>
+    public string PayoutKey => NetPayout switch
+    {
+        < 0 => "Bad",
+        0 => "TextDim",
+        _ when PenaltyDue => "TextDim",
+        _ => "Good",
+    };
 }
